Unloading atlases is unreliable unless the group being unloaded has finished loading and shares no material with another group. If a target is unloaded while its textures are still being assigned over several frames, the rest keep arriving afterwards and stay in memory. If two groups list the same material, unloading one blanks it for the other. Unloading should end any load still pending for that target, and a shared material should keep its texture until no requested group uses it. Callers also need a way to ask whether a target is still loading, so a screen can wait for its atlases.

Loading here is asynchronous and unloading is not, and nothing connects the two. LoadAtlases(string) checks that some group name contains the target and starts a coroutine. That coroutine waits a frame before it starts each matching group, and the group's own coroutine assigns one texture and then yields. UnloadAtlas clears data.tex, unloads the material's main texture and sets it to null, all within one call. It leaves no trace that a running coroutine could notice, so a load that was under way simply carries on.

Take a group named "Battle" with three materials, and an unload that lands just after the second texture has been assigned. Under the present lines the unload clears all three entries, of which the third is still empty. On the next frame the coroutine resumes after its yield return null, moves to the third material and gives it a texture. The caller believes the group is gone, yet one atlas stays resident until somebody unloads that target again. If the unload comes even earlier, during the frame of waiting before the group starts, the whole group loads after it was unloaded.

The second fault needs no timing at all. Suppose "Battle" and "UIScene" both list a material M and both are loaded. Unloading "Battle" calls Resources.UnloadAsset on M's main texture and sets it to null without asking whether anyone else needs it. The "UIScene" entry still has its own data.tex record. The comment beside data.tex = null says clearing the record is what allows the texture to be loaded again, so a surviving record probably makes a repeated "UIScene" load pass M by. M would then stay blank until "Battle" is loaded again or "UIScene" itself is unloaded and loaded.

Both faults come from the same gap: a group does not know whether it is wanted. I therefore put that knowledge on SceneAtlasData, as three fields. requested says that a load was asked for and no unload has come since. loading says that the latest request has not run to its end. unloadCount grows by one at every unload. They are runtime state and the class is filled from the inspector, so they are marked System.NonSerialized and the stored scene or prefab data keeps its shape.

The marks have to be set in LoadAtlases itself, in the frame of the call, and not when a group's turn comes. Otherwise there would be a window in which a group has been asked for but looks unwanted, and an unload of its neighbour in that window would take a shared texture away. So the Find that only answered whether something matches becomes a loop that marks every matching group and remembers that it found one. The substring rule stays, and with no match no coroutine starts, as now.

The outer coroutine needs only the requested flag. After its one-frame wait it skips a group that has been unloaded meanwhile. If the group was unloaded and requested again during the wait, the flag is true and the group is loaded from its first entry, which is what the newer request wants. The newer request's own coroutine then passes over the same group too, just as two plain repeated loads overlap today.

The inner coroutine cannot rely on that flag. If an unload and a fresh load both happen during one of its yields, requested is true again when it resumes, but the entries it already handled have been cleared. It would go on from the middle and then declare the group finished too early. Comparing a remembered unloadCount closes that hole. In the three-material example the coroutine starts with 0, the unload makes it 1, and on resuming the coroutine sees 1 against 0 and ends, so the third material stays empty.

I considered keeping the Coroutine handles and stopping them, or calling StopAllCoroutines. The second is too blunt, because an unload of "Battle" would also kill a running "UIScene" load. The first is awkward because one outer coroutine can serve several groups, and some of them may still be wanted when another is unloaded. Letting each coroutine check its own group after a yield keeps the decision per group.

For shared materials I considered a reference count per material, but counts drift when the same target is requested twice and unloaded once, and nothing promises that callers pair their calls. Asking at unload time whether any other requested group lists the material gives the right answer however often a load is repeated. The search is linear over the configured groups and runs only on unload, where the asset unloading itself most likely costs more.

The order inside UnloadAtlas matters. The group's own requested flag is cleared before its materials are visited. If one target matches two groups that share M and they are unloaded one after the other, the first keeps M because the second is still requested, and the second then finds no holder and releases it. In the "Battle" and "UIScene" example, unloading "Battle" now leaves M's texture in place, and unloading "UIScene" afterwards frees it. A material that no other requested group lists is released exactly as it is now.

Because the loading state now exists, exposing it costs little. IsLoading takes either a scene value or a string, like the load methods. I return false for a scene missing from the map and for a target that matches nothing, since a caller looping until loading ends would otherwise wait for ever. For the same reason a group load that finds m_Enable cleared on its start marks itself as no longer loading. The flag drops one frame after the last texture is assigned, because the coroutine yields after every assignment.

There are limits I accept. If the manager's object is deactivated in the middle of a load, Unity stops its coroutines and IsLoading stays true until that target is loaded again or unloaded. I do not block repeated loads while one is running, so a later LoadAtlases still recovers from that state. Also, if the manager is disabled just as a repeated request reaches its turn, that request reports the end although an older pass may still be assigning textures. Stopping older passes there would change what clearing m_Enable does today.

Existing callers need no change. The menu event script calls LoadAtlases with SceneManager.Scene.Battle and the scene manager calls it with Scene.UIScene; the signatures stay and groups still start a frame apart. What a caller can notice is that an unload is final, and that it no longer blanks a material another requested group needs. Whether any screen counts on that blanking still has to be checked, though it seems unlikely.

A test should pin down four things. Unloading midway through a three-material group leaves all three without a texture some frames later, and unloading then reloading within a single frame ends with all three filled. Two groups sharing a material keep it after the first unload and lose it after the second, in either order. IsLoading is true straight after LoadAtlases, false once the group has run through, false straight after an unload, and false for a target that matches nothing.

@@ -1,7 +1,9 @@
 /*
  * A persistent singleton that assigns textures to atlas materials per scene group and unloads them
- * again. A target matches every group whose name contains it. Loading is spread over frames, and
- * clearing m_Enable turns every entry point into a no-op. On creation it loads the groups for the
+ * again. A target matches every group whose name contains it. Loading is spread over frames; an
+ * unload ends a load that is still running, and a material listed in several groups keeps its
+ * texture until no requested group uses it. Clearing m_Enable turns the load and unload entry
+ * points into no-ops. On creation it loads the groups for the
  * level that is currently loaded.
  */
 using UnityEngine;
@@ -19,6 +21,24 @@
 		public string name;
 
 		public List<AtlasData> data = new List<AtlasData>();
+
+		/// <summary>
+		/// 読み込み要求済みフラグ（解放で解除）
+		/// </summary>
+		[System.NonSerialized]
+		public bool requested;
+
+		/// <summary>
+		/// 読み込み中フラグ
+		/// </summary>
+		[System.NonSerialized]
+		public bool loading;
+
+		/// <summary>
+		/// 解放回数（実行中の読み込みが解放を検知するため）
+		/// </summary>
+		[System.NonSerialized]
+		public int unloadCount;
 	}
 	
 	/// <summary>
@@ -86,11 +106,23 @@
 		}
 
 		// Substring match: the target "Battle" would match groups named both "Battle" and
-		// "BattleResult". Find only checks that some group matches before the coroutine starts.
-		if(m_AtlasDataList.Find((SceneAtlasData d)=>
-		                        {
-			return d.name.Contains(target);
-		}) != null)
+		// "BattleResult". Every match is marked in the frame of the call, so an unload sees the
+		// request even before the group's turn to load has come.
+		bool found = false;
+
+		foreach(SceneAtlasData data in m_AtlasDataList)
+		{
+			if(!data.name.Contains(target))
+			{
+				continue;
+			}
+
+			data.requested = true;
+			data.loading = true;
+			found = true;
+		}
+
+		if(found)
 		{
 			StartCoroutine(LoadAtlasTextures(target));
 		}
@@ -113,18 +145,28 @@
 			// Waits one frame before starting each matching group's load.
 			yield return null;
 
+			// The group may have been unloaded while it waited for its turn.
+			if(!data.requested)
+			{
+				continue;
+			}
+
 			StartCoroutine(LoadAtlas(data));
 		}
 	}
 
 	private IEnumerator LoadAtlas(SceneAtlasData datas)
 	{
-		if(!m_Enable)
-		{
+		if(datas == null) yield break;
+
+		if(!m_Enable)
+		{
+			// Nothing will be loaded, so nobody should keep waiting for this group.
+			datas.loading = false;
 			yield break;
 		}
 
-		if(datas == null) yield break;
+		int unloadCount = datas.unloadCount;
 
 		foreach(AtlasData data in datas.data)
 		{
@@ -146,10 +188,48 @@
 				data.tex = _tex;
 				
 				yield return null;
-			}
-		}
+
+				// The group was unloaded during the wait. A newer request, if there is one,
+				// runs its own load from the first entry.
+				if(datas.unloadCount != unloadCount) yield break;
+			}
+		}
+
+		datas.loading = false;
 	}
 	
+	/// <summary>
+	/// 対象シーンのアトラスを読み込み中かどうか
+	/// </summary>
+	public bool IsLoading(SceneManager.Scene target)
+	{
+		string name = string.Empty;
+
+		// Scenes that are missing from the map are never loaded, so there is nothing to wait for.
+		if(ATLAS_SCENE_KEY.TryGetValue(target,out name))
+		{
+			return IsLoading(name);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 名前に対象を含むグループのいずれかが読み込み中かどうか
+	/// </summary>
+	public bool IsLoading(string target)
+	{
+		foreach(SceneAtlasData data in m_AtlasDataList)
+		{
+			if(data.loading && data.name.Contains(target))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void UnloadAtlases(SceneManager.Scene target)
 	{
 		if(!m_Enable)
@@ -192,6 +272,11 @@
 
 		if(datas == null) return;
 
+		// Ends any load of this group that is still running or waiting for its turn.
+		datas.requested = false;
+		datas.loading = false;
+		++datas.unloadCount;
+
 		foreach(AtlasData data in datas.data)
 		{
 			if(data.mat == null)
@@ -202,11 +287,41 @@
 			// Clears the record, so a later LoadAtlas loads this material's texture again.
 			data.tex = null;
 
+			// Another requested group still needs the texture and releases it with its own unload.
+			if(IsUsedByOtherGroup(data.mat,datas))
+			{
+				continue;
+			}
+
 			Resources.UnloadAsset(data.mat.mainTexture);
 			data.mat.mainTexture = null;
 		}
 	}
 	
+	/// <summary>
+	/// 要求済みの他グループが同じマテリアルを使用しているかどうか
+	/// </summary>
+	private bool IsUsedByOtherGroup(Material mat, SceneAtlasData owner)
+	{
+		foreach(SceneAtlasData group in m_AtlasDataList)
+		{
+			if(group == owner || !group.requested)
+			{
+				continue;
+			}
+
+			foreach(AtlasData data in group.data)
+			{
+				if(data.mat == mat)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	public bool Enable
 	{
 		set { m_Enable = value; }
